Loading a stored voucher spells out the name of every optional text field twice, once to check that it is present and once to read it, so a typo in either copy goes unnoticed. State each name once. Absent fields must still keep their current value, and dates and amounts stay as they are.

Each optional text value is loaded with the same two-line pattern: test that the attribute is not null, then fetch it again by the same literal and take its Value. Broker, Waybill, Vehicle and Driver do this on the header side, and Customer, InstrumentNo and InstrumentDetails do it on the collection side. The danger is a mismatch between the two literals: a wrong name in the test silently skips a stored value, and a wrong name in the read can throw on a missing attribute. With Customer feeding InstrumentType, the names are already easy to confuse.

LINQ to XML covers this directly. The explicit string conversion on XAttribute returns the text, or null when the attribute is absent, so following it with ?? and the current property value expresses the whole rule in one statement. A private helper taking an element, a name and a fallback would also work, but it would only wrap that one expression. I leave the DOB read alone, because Convert.ToDateTime follows the current culture while the XAttribute date conversion follows the invariant culture, and switching could change how stored text is parsed. The AddlDuty read stays on Convert.ToDecimal for the same reason.

Take Broker currently "A". With Broker="B" stored, both forms give "B". With no Broker attribute, the present test skips the assignment and "A" remains; the new line evaluates to "A" and assigns it back. An attribute stored as Broker="" gives an empty string both ways, since ?? reacts only to null.

The one difference is that assignment of a property to itself when the attribute is absent. It matters only if a setter does more than store the value, which is probably not the case but should be checked on the header data class. The summary that speaks of setting only the fields whose attribute exists needs to say changing instead. A test should load elements with each text attribute present, empty and absent, and confirm that absent ones leave earlier values in place.

@@ -400,14 +400,10 @@
                 // Convert.ToDateTime parses with the current culture, while the builders write the
                 // value from RefBillDateAsString.
                 _headerData.RefBillDate = Convert.ToDateTime(header.Attribute("RefBillDate").Value);
-                if (header.Attribute("Broker") != null)
-                    _headerData.Broker = header.Attribute("Broker").Value;
-                if (header.Attribute("Waybill") != null)
-                    _headerData.Waybill = header.Attribute("Waybill").Value;
-                if (header.Attribute("Vehicle") != null)
-                    _headerData.Vehicle = header.Attribute("Vehicle").Value;
-                if (header.Attribute("Driver") != null)
-                    _headerData.Driver = header.Attribute("Driver").Value;
+                _headerData.Broker = (string)header.Attribute("Broker") ?? _headerData.Broker;
+                _headerData.Waybill = (string)header.Attribute("Waybill") ?? _headerData.Waybill;
+                _headerData.Vehicle = (string)header.Attribute("Vehicle") ?? _headerData.Vehicle;
+                _headerData.Driver = (string)header.Attribute("Driver") ?? _headerData.Driver;
 
                 _headerData.Currency = lh.GetCommonMstData(header.Attribute("CurrencyId").Value);
                 _headerData.ExchangeRateType = lh.GetCommonMstData(header.Attribute("ExchangeRateTypeId").Value);
@@ -417,7 +413,7 @@
         }
 
         /// <summary>
-        /// Reverses the attribute mapping of GetCollectionDataXElement, setting only the fields
+        /// Reverses the attribute mapping of GetCollectionDataXElement, changing only the fields
         /// whose attribute exists. Example: a CollectionData with VATAccountId 3 and Cash 100 sets
         /// Month from the entry with id 3 in MonthsList and BED to 100, and leaves the other taxes
         /// unchanged.
@@ -443,14 +439,11 @@
                 if (collection.Attribute("AfterRoundoff") != null)
                     _headerData.AddlDuty = Convert.ToDecimal(collection.Attribute("AfterRoundoff").Value);
 
-                if (collection.Attribute("Customer") != null)
-                    _headerData.InstrumentType = collection.Attribute("Customer").Value;
-                if (collection.Attribute("InstrumentNo") != null)
-                    _headerData.InstrumentNo = collection.Attribute("InstrumentNo").Value;
+                _headerData.InstrumentType = (string)collection.Attribute("Customer") ?? _headerData.InstrumentType;
+                _headerData.InstrumentNo = (string)collection.Attribute("InstrumentNo") ?? _headerData.InstrumentNo;
                 if (collection.Attribute("DOB") != null)
                     _headerData.InstrumentDate = Convert.ToDateTime(collection.Attribute("DOB").Value);
-                if (collection.Attribute("InstrumentDetails") != null)
-                    _headerData.InstrumentDetails = collection.Attribute("InstrumentDetails").Value;
+                _headerData.InstrumentDetails = (string)collection.Attribute("InstrumentDetails") ?? _headerData.InstrumentDetails;
 
             }
         }
